The export test for time events covers a single clip size of 8 by 6. It only opens the one GIF it expects and never looks at what else the GIF export puts in the folder. A fault that mixes up width and height on tall clips, breaks on a 1 by 1 clip, or leaves extra GIF files (say under the plain name that was asked for) would go unnoticed. The test should run for several clip sizes, including a tall one and the smallest possible one. It should also check that the XML file is written and that exactly one GIF, the camera 0 file, is produced.

The test builds a document with two time events, "Strike" at 0 and "Lift" at 100. Each gets one single-colour clip at camera index 0, drawn from a bitmap whose size is fixed at 8 by 6. It exports the events to XML and their images to GIF through the document window's menu, then imports the XML into a second document. It compares names and times, checks that the imported events refuse to export images, and finally opens events#0.gif to assert that its size is 8 by 6.

The size check is tied to one hard-coded shape. 8 by 6 is landscape, so a writer that swaps the two dimensions would already fail here. But nothing shows that a portrait clip keeps its shape. Nothing shows that a degenerate 1 by 1 clip gets through the encoder either. The clip size is the one thing the last assertion is about, so it is the natural input to vary.

The output folder is also barely checked. The comment says the GIF is asked for as events.gif and, because the clips sit at camera 0, the file to open is events#0.gif. The test trusts that and opens that one file. If the export also wrote events.gif, or an empty events#1.gif for a camera without clips, the test would still pass. The XML export is likewise only checked indirectly, through the import that follows. A missing file would surface as a confusing failure in the import step rather than at the export.

I turn the fact into a theory with width and height parameters and three cases: 8 by 6 (today's case), 6 by 8 (portrait) and 1 by 1. The bitmap is created with those parameters, and the final assertion compares against new Size(width, height). The comments that say "8 by 6" are reworded so they no longer claim a fixed size, and the header comment mentions that the test runs over several clip sizes. I prefer a theory over a second copy of the test because the whole flow is identical and only the bitmap size differs. Duplicating the open, export, import and cleanup sequence would invite the copies to drift apart.

For the folder check, right after the XML export I assert that the file exists and is not empty. Right after the GIF export I assert that the GIF files in the directory are exactly events#0.gif. I collect them with Directory.GetFiles(dir, "*.gif") and map each through a lambda calling Path.GetFileName, so the comparison does not depend on the temp path. Using a lambda rather than the method group avoids any doubt about which GetFileName overload is picked. Since dir is a fresh GUID-named directory, nothing else can be in it. This check also covers "no events.gif", because that name would show up in the list.

One assumption needs care. The exporter probably writes one file per camera that has clips and none for cameras without them. The existing comment ties the file name to the camera index of the clips, and the other document refuses to export when no event has images. Both point that way, but I would still confirm this against the exporter before relying on it. If it turned out to write files for empty cameras, this assertion would be the place where that shows up. That is the kind of gap the check is meant to expose.

Concretely, for the case (6, 8) the current test never runs. Under the new lines each event gets a 6 by 8 PNG at Clips[0]. The GIF list must equal the single name "events#0.gif", and the image opened from it must report Size(6, 8). For (8, 6) the behaviour is what it is today, plus the two new folder checks. For (1, 1) the clips are a single pixel, and the expected GIF size is Size(1, 1).

Nothing is loosened. The name and time comparison stays as it is. So do the refusal message "No time event of the document has images.", the Answering calls with their arguments, and the cleanup order in finally, where the window is closed and disposed before the directory is deleted recursively. Each theory case builds its own directory and its own main window, so the cases do not share files. Directory.Delete(dir, true) still removes the XML and GIF together.

No new imports are needed. System.IO already provides File, FileInfo, Directory and Path, System.Linq provides Select, and Xunit provides Theory and InlineData. What the test should pin down is that the exported GIF keeps the clip's exact width and height across shapes, and that the export leaves one XML file and exactly one camera 0 GIF behind.

@@ -3,7 +3,8 @@
  * menu. It then imports the XML into a second document, checks the names and times, and shows that
  * exporting images from the imported events is refused. Answering runs a menu click with the given
  * path as the dialog's answer, and everything is written to a fresh directory that is deleted in
- * finally.
+ * finally. The test runs for several clip sizes, including a tall one and a single pixel, and checks
+ * that the export writes the XML file and exactly one GIF, the one for camera 0.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,8 +21,11 @@
 {
     public class TimeEventsToFileTests
     {
-        [Fact]
-        public void TheDocumentWindowExportsItsTimeEventsAndTheirImagesToFiles()
+        [Theory]
+        [InlineData(8, 6)]
+        [InlineData(6, 8)]
+        [InlineData(1, 1)]
+        public void TheDocumentWindowExportsItsTimeEventsAndTheirImagesToFiles(int width, int height)
         {
             string dir = Path.Combine(Path.GetTempPath(), "events-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -29,12 +33,12 @@
             try
             {
                 var document = new CDocument("walk");
-                // Two events, 100 apart, each with one 8 by 6 clip of a single colour at camera
-                // index 0.
+                // Two events, 100 apart, each with one width by height clip of a single colour at
+                // camera index 0.
                 foreach (var (name, time, color) in new[] { ("Strike", 0f, Color.Red), ("Lift", 100f, Color.Blue) })
                 {
                     var te = new TimeEvent(name, name.Substring(0, 1), time, "Gait");
-                    using (var bitmap = new Bitmap(8, 6))
+                    using (var bitmap = new Bitmap(width, height))
                     using (var stream = new MemoryStream())
                     {
                         Graphics.FromImage(bitmap).Clear(color);
@@ -49,7 +53,13 @@
                 // below is events#0.gif.
                 string xml = Path.Combine(dir, "events.xml"), gif = Path.Combine(dir, "events.gif");
                 Answering(xml, Item(documentForm.MainMenuStrip, "exportTimeEventsMenuItem").PerformClick);
+                // The XML export writes a file that is not empty.
+                Assert.True(File.Exists(xml));
+                Assert.True(new FileInfo(xml).Length > 0);
                 Answering(gif, Item(documentForm.MainMenuStrip, "exportTEImagesMenuItem").PerformClick, 1);
+                // Exactly one GIF is written, the one for camera 0; nothing is written under the name
+                // asked for, and no file for a camera without clips.
+                Assert.Equal(new[] { "events#0.gif" }, Directory.GetFiles(dir, "*.gif").Select(f => Path.GetFileName(f)));
 
                 // the file reads back into another document through Import time events
                 DocumentForm other = moviaForm.OpenDocument(new CDocument("other"));
@@ -58,9 +68,9 @@
                 Assert.Equal(new[] { ("Strike", 0f), ("Lift", 100f) }, other.Document.TimeEvents.Select(te => (te.Name, te.Time)));
                 // the events read back have no images: there is nothing to export, and the window says so
                 Assert.Equal("No time event of the document has images.", MessageShownBy(Item(other.MainMenuStrip, "exportTEImagesMenuItem").PerformClick));
-                // The GIF written by the first document keeps the clip size of 8 by 6.
+                // The GIF written by the first document keeps the clip size of width by height.
                 using (Image image = Image.FromFile(Path.Combine(dir, "events#0.gif")))
-                    Assert.Equal(new Size(8, 6), image.Size);
+                    Assert.Equal(new Size(width, height), image.Size);
             }
             finally
             {
